The snake's tail can only grow. The component has a way to add a segment at the end of the chain but no way to take one off, so a level that wants to shorten the snake has to find the children tagged tail itself. It also has to get the destruction timing right. Add a supported way to remove one or several segments from the end of the tail. Make it possible to set a minimum length the tail is never cut below, so shrinking can't strip a snake that should always keep a few segments.

The component treats every child tagged "tail" as a segment, in child order. Each frame Update rebuilds that array with the same LINQ query and walks it from the last index down to 1. Each segment looks at the one ahead and moves only when the gap is larger than spacing; segment 0 then follows snakeHead. createTail runs the same query, takes the last segment (or the head when there are none), spawns a copy of snakeTail one unit behind it and parents it here. The chain is therefore defined purely by the children under this transform, and growth is the only operation offered.

What is missing is the opposite operation. A snake game almost always needs to shrink as well as grow, as a penalty, a power-up or a reset between levels. The levels code adds this component to the snake at runtime, so it is the natural owner of its own segments. Any outside code that wants to shorten the snake today has to repeat the tag query, pick the right child and destroy it. That spreads knowledge of the chain layout into callers.

I want a removal that works from the same view of the chain the rest of the class uses. So it runs the identical query and takes segments off the end, from tails.Length - 1 downwards. Removing from the end keeps the remaining chain intact: every surviving segment still has the same predecessor, and Update needs no change. Removing from the front or the middle would make a segment suddenly follow something far away and visibly jump. The end is the only choice that matches how createTail grows the snake.

The subtle point is that Unity's Destroy is deferred to the end of the frame. If I only called Destroy, the doomed segment would still be a child tagged "tail" for the rest of that frame. A createTail called right after in the same frame would then spawn behind a segment that is about to vanish, and a second removal would try to remove the same segment again. So each segment is first detached by setting its parent to null, then destroyed. Once detached it no longer appears in transform's children, and every later query in that frame already sees the shorter chain. The detached object may still exist for the remainder of the frame at its current position, which is harmless.

For the option, I add a public minTails field defaulting to 0, next to speed and spacing, so it shows in the inspector like them. The default means removal can empty the tail completely. createTail already handles an empty tail by placing the new segment behind snakeHead, so growing again from zero works. A negative minTails must not let the loop index below 0, so I clamp it with Mathf.Max(minTails, 0) before comparing. A count of zero or less simply removes nothing.

I offer a parameterless removeTail that removes one segment, mirroring createTail, which adds one. I also offer removeTail(int count) for shrinking by several at once. The loop stops as soon as either the count is used up or the index drops below the kept minimum. Asking for more than is available is not an error; it removes what it may. Both are virtual like the existing methods. Nothing existing is renamed or changes behaviour, so the runtime AddComponent<SnakeLogic>() call keeps working unchanged.

Take an example with five segments and minTails 2, calling removeTail(4). The loop starts at index 4 and removes indices 4, 3 and 2. At index 1 the condition 1 >= 2 fails, so three segments go and two remain. Today the same snake cannot be shortened at all. With minTails 0, removeTail() on a one-segment snake removes index 0. The next createTail then finds an empty query and places the new piece one unit behind the head.

A test should pin down that removal takes the last children and leaves the rest in order, and that the minimum is respected. It should check that removing and then creating in the same frame places the new segment behind the true new last segment, not the destroyed one. It should also check that a negative minTails or an oversized count never throws. The header comment gets a sentence describing removal so it keeps matching what the class does.

@@ -3,7 +3,8 @@
  * tail, in child order; each frame every segment turns toward the one ahead of it, the first
  * toward the head, and moves forward at speed only while farther away than spacing. createTail
  * adds a segment one unit behind the current last one and parents it here, so it joins the chain
- * at the end.
+ * at the end. removeTail takes segments off the end of the chain again, one or several at a time,
+ * but never leaves fewer than minTails.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     public GameObject snakeTail;
     public float speed = 5f;
     public float spacing = 1.2f;
+    // removeTail never shortens the tail below this many segments.
+    public int minTails = 0;
     public virtual void Start()
     {
         // Found by name across the whole scene.
@@ -64,4 +67,24 @@
             newTail.parent = transform;
         }
     }
+    public virtual void removeTail()
+    {
+        removeTail(1);
+    }
+    public virtual void removeTail(int count)
+    {
+        var tails = (from Transform c in transform where c.gameObject.tag.Equals("tail") select c).ToArray();
+        int keep = Mathf.Max(minTails, 0);
+        int index = tails.Length - 1;
+        // Takes segments off the end of the chain so the rest keep following the same piece ahead.
+        while(count > 0 && index >= keep)
+        {
+            // Detached first: Destroy only takes effect at the end of the frame, and a segment still
+            // parented here would show up in the next query (and under createTail) until then.
+            tails[index].parent = null;
+            Destroy(tails[index].gameObject);
+            index--;
+            count--;
+        }
+    }
 }
